Every simulation run state builds its set of cycle states and its queue of cycle zones up front, and every clone builds both again, even when nothing has ever touched them. Runs that are cloned often pay for two empty containers per copy. A run state should only carry these collections once something actually uses them, and cloning should neither create them nor change the original. Reading or assigning `cycleStates` and `cycleStateZones` by their present names must keep working, with an empty collection on first read, and recorded cycle data must still be copied independently.

The parameterless constructor of `RunState<T>` unconditionally allocates an `OrderedSet<T>` and a `Queue<Tuple<T, DifferenceBoundMatrix>>`. The copy constructor then does the same from the other instance's collections, again without asking whether they hold anything. So the cost is paid twice over: once for each fresh run, and once more for each copy, whether or not cycle handling plays any part in that run.

That matters because run states are not rare objects. `FixedEffortRunManager` keeps an array of `RunState<T>` as initial states, and a scheme like that probably clones stored states again and again to start new runs. The simulation code adds to `cycleStates` and enqueues into `cycleStateZones` only when it records something, and I expect many models and properties never get there. For those runs the two containers are pure garbage for the collector.

A small example shows the size of it. Take one run whose cycle collections are never touched, and clone it ten times. Under the present lines the original allocates a set and a queue and each clone allocates another pair, which makes 22 containers, all empty. With creation on first access, the same sequence allocates none of them: the original's storage is null, the copy constructor sees null, and each clone starts with null as well.

The simplest alternative is to leave the two public fields null and let each place that records a cycle state create them. I reject that because existing code calls `AddLast` and `Enqueue` straight on the fields, and would fail on a fresh run. Keeping the names and turning them into properties whose getters create the collection means those expressions still compile and still receive a usable, empty container. The lower-case names look unusual for properties, but renaming them would break callers for no gain.

I keep setters too. The fields can be assigned today, and some code may well replace a collection wholesale to start over, or set one in an object initializer. One difference is worth knowing: if somebody assigns null, a read today gives null back, whereas the getter will then supply a new empty collection. I consider that harmless, and it even makes null a usable way of resetting.

What a property cannot support is being passed by `ref` or `out`. Other members of this class are used that way, for instance `ref rs.sp`, so it still has to be checked that nobody takes a reference to `cycleStates` or `cycleStateZones`. The uses I know of are plain method calls on the collections, which are unaffected. The getter also returns the same instance on every read until another is assigned, so a caller that holds on to the set and adds to it later still changes the run's own set.

The copy constructor is where this is easiest to get wrong. If it went through the properties of `other`, cloning an untouched run would create both collections in the original, which brings the cost back and also turns a read into a write. The second point is the more serious one, since a stored initial state may be cloned from several threads at once. So the copy constructor reads the private backing fields only, and a comment there says why. `other` is left exactly as it was.

When the original does have collections, the copying itself stays as it is today: new containers over the same elements. Suppose a run has recorded states a and b and one zone tuple. Before and after, its clone gets its own set holding a and b and its own queue holding that tuple, with the `DifferenceBoundMatrix` inside it shared between the two. Recording c in the clone leaves the original with a and b only. Copying the matrices deeply would be a separate decision with its own cost, so I leave the sharing alone and keep it documented.

There is a middle case: a collection that was created but is empty. For the queue I check `Count` and skip the copy when it is zero, so a drained queue is not reproduced in each clone; the clone makes its own if it ever needs one. For the set I copy whenever it exists. Nothing in these lines asks an `OrderedSet<T>` whether it is empty, and I prefer not to lean on its interface for so small a saving.

I also considered going further and letting clones share one container until either side writes. That would need every write to pass through `RunState<T>`, but callers get the real set and queue and modify them directly, so a reference taken before the clone could alter both runs unnoticed. Creating on first access gives most of the benefit without that hazard. Its limit is that a mere read, such as a membership test, also creates the collection, so a run that checks for cycles at every step gains little.

Tests should pin down the visible contract. A new run returns an empty, non-null set and queue, and two reads return the same instance. A clone of an untouched run works and gives its own empty collections, distinct from those of the original. A clone of a run with recorded data holds equal contents, and additions on either side do not reach the other. A clone of a run whose queue has been drained yields an empty queue. In all of these `propertyEvaluatorStates` has to be assigned before cloning, as the constructor's comment already demands.

@@ -2,8 +2,9 @@
  * Holds the mutable per-run data of one simulation run. The two state buffers are used
  * alternately: State is the current state and NextState is the one being filled, and Jump swaps
  * their roles. The run also carries per-property evaluator states, the current run length and the
- * states and zones recorded for cycle handling. Clone produces an independent copy through the
- * protected copy constructor, which subclasses can reuse.
+ * states and zones recorded for cycle handling. The collections for these are only created when
+ * something first asks for them, so runs that never look at cycles do not pay for them. Clone
+ * produces an independent copy through the protected copy constructor, which subclasses can reuse.
  */
 using Pelrifen.Exploration;
 using Pelrifen.Modularity;
@@ -20,6 +21,18 @@
         /// Selects which field is current. State and NextState always refer to different fields.
         /// </summary>
         private bool useState1;
+
+        /// <summary>
+        /// Backing storage of cycleStates. Null until the set is first asked for. The copy
+        /// constructor reads this field directly, so that cloning a run never creates the set in
+        /// the original.
+        /// </summary>
+        private OrderedSet<T> createdCycleStates;
+
+        /// <summary>
+        /// Backing storage of cycleStateZones, handled in the same way as createdCycleStates.
+        /// </summary>
+        private Queue<Tuple<T, DifferenceBoundMatrix>> createdCycleStateZones;
 
         public ref T State
         {
@@ -56,24 +69,51 @@
 
         public int currentRunLength;
 
-        public OrderedSet<T> cycleStates;
-        public Queue<Tuple<T, DifferenceBoundMatrix>> cycleStateZones;
+        /// <summary>
+        /// States recorded for cycle handling, created empty on first access. Every read through
+        /// the same run returns the same set until another one is assigned.
+        /// </summary>
+        public OrderedSet<T> cycleStates
+        {
+            get
+            {
+                if (createdCycleStates == null)
+                    createdCycleStates = new OrderedSet<T>();
+                return createdCycleStates;
+            }
+            set { createdCycleStates = value; }
+        }
 
         /// <summary>
-        /// A new run starts with empty cycle collections. propertyEvaluatorStates stays null until
-        /// assigned, and Clone needs it to be set.
+        /// States recorded together with their zones, created empty on first access. Every read
+        /// through the same run returns the same queue until another one is assigned.
+        /// </summary>
+        public Queue<Tuple<T, DifferenceBoundMatrix>> cycleStateZones
+        {
+            get
+            {
+                if (createdCycleStateZones == null)
+                    createdCycleStateZones = new Queue<Tuple<T, DifferenceBoundMatrix>>();
+                return createdCycleStateZones;
+            }
+            set { createdCycleStateZones = value; }
+        }
+
+        /// <summary>
+        /// A new run starts without cycle collections; reading cycleStates or cycleStateZones
+        /// creates them empty. propertyEvaluatorStates stays null until assigned, and Clone needs
+        /// it to be set.
         /// </summary>
         public RunState()
         {
-            cycleStates = new OrderedSet<T>();
-            cycleStateZones = new Queue<Tuple<T, DifferenceBoundMatrix>>();
         }
 
         /// <summary>
         /// States are duplicated through CopyTo and each evaluator state through Clone, so the copy
-        /// can advance without touching the original. The cycle collections are new containers
-        /// holding the same elements, so the DifferenceBoundMatrix objects in the zone queue are
-        /// shared.
+        /// can advance without touching the original. Cycle collections that the original has
+        /// created are copied into new containers holding the same elements, so the
+        /// DifferenceBoundMatrix objects in the zone queue are shared. Those it has not created,
+        /// and a zone queue that is empty, are left for the copy to create on first access.
         /// </summary>
         protected RunState(RunState<T> other)
         {
@@ -91,8 +131,12 @@
 
             this.currentRunLength = other.currentRunLength;
 
-            this.cycleStates = new OrderedSet<T>(other.cycleStates);
-            this.cycleStateZones = new Queue<Tuple<T, DifferenceBoundMatrix>>(other.cycleStateZones);
+            // Only the backing fields are read here: going through the properties would create the
+            // collections in the original.
+            if (other.createdCycleStates != null)
+                this.createdCycleStates = new OrderedSet<T>(other.createdCycleStates);
+            if (other.createdCycleStateZones != null && other.createdCycleStateZones.Count > 0)
+                this.createdCycleStateZones = new Queue<Tuple<T, DifferenceBoundMatrix>>(other.createdCycleStateZones);
         }
 
         /// <summary>
